Opening a project file, starting a new project and reconstructing one from the gateway each bring the main window up to date in their own way, and none does it completely. A new project never passes its address mode to the views and clears the unsaved-changes mark too early. None of the three hands the project's XPort data to the info view, and the DMX tree is first drawn with the previous gateway mode. All three, and window start-up, should leave the window fully matching the current project. A failed load should behave as today.

Four pieces of code bring the main window in line with the project held by the data connector: `GuiLoad`, `LoadProject(string)`, `LoadProject(DmxGatewayMode)` and the success branch of `ReconstructProject`. Each has its own list of calls, and the lists differ in content and in order. `GuiLoad` is the only complete one: address mode, gateway mode, XPort data, both trees, info view.

The new-project overload has the widest gap. It clears the project, sets the gateway mode, blanks the caption and refreshes the trees, but it never calls `SetGroupAdressMode`. That method is what tells the KNX view, the button view and the DMX view which address mode applies. If clearing the project changes the stored mode, those views go on with the mode of the project that is gone.

The same overload also resets the dirty flag in the wrong place. It sets `m_DataConnector.IsDirty = false` and only then calls `SetDmxGatewayMode`, which writes the mode back to the connector. The file-loading overload does it the other way round, and its comment says why: the reset follows the write-back so that a loaded project ends up clean whatever that write did. A new project deserves the same protection. Whether the connector really marks itself dirty on that write is its own business, but this class should not depend on the answer.

The XPort data is missing from all three opening paths. `GuiLoad` hands it to the info view, while loading, reconstructing and starting new do not. The info view may fetch some of it when it refreshes, and I have to check that. Still, start-up finds an explicit push necessary, so a project opened later should probably get one too.

The last problem is the drawing order. `SetGroupAdressMode` sets `Gam` on the DMX view and refreshes its tree straight away. When a file is loaded, that happens before `SetDmxGatewayMode` runs, so the first DMX tree shows the new project's data under the old project's gateway mode. A second refresh a few calls later corrects it, which makes the first one both wasted and briefly wrong.

Take a file that stores `DoubleLayer` and `DmxGatewayMode.Master`, opened while the window shows a `TrippleLayer` project in another gateway mode. Under the present lines the DMX view receives `DoubleLayer` and redraws in the old gateway mode, then it receives `Master`, and then it redraws again. The info view is never given the file's XPort data. Under the new lines `DoubleLayer`, `Master` and the XPort data all arrive first, and each tree is then drawn once. `LoadProject` returns true in both cases, and `ActualLoadedPath` becomes the path.

Now take `LoadProject(DmxGatewayMode.Master)`, which the gateway mode selector really does call, from a window in `FreeLayer`, and suppose that clearing puts the connector back to `TrippleLayer`. Today the button view keeps showing `FreeLayer` and `Gam` stays `FreeLayer`. With the new lines both receive `TrippleLayer`, because the mode is read from the connector after the clear. If clearing leaves the mode alone, they simply receive `FreeLayer` again, which does no harm.

I could add the missing calls to each path, but that keeps four hand-kept lists that have already drifted apart. I prefer one private method, `ShowProjectInViews`, which does the complete job, and a thin `ShowOpenedProject` on top of it for the two things that depend on how the project was opened: the caption and the dirty state. `GuiLoad` uses the first one alone, since start-up sets neither of them in its present lines.

To draw each tree once, the address mode has to reach the views without a redraw. I therefore split `SetGroupAdressMode`: the part that informs the views moves into `ApplyGroupAddressMode`, and the public method calls it, refreshes the DMX tree and translates as before. Callers who change the mode on its own get the same result. The one difference is that the log line about the changed mode is now written just before the redraw instead of after it, which I accept for the sake of keeping that text in one place.

Inside `ShowProjectInViews` the order matters. Settings come first, then the trees, then `Translate`, then a final info view refresh. Translation stays behind the rebuild of the DMX tree, as it is in `SetGroupAdressMode` now, so it never works on DMX nodes of a discarded project. The info view refresh comes last in case translating rewrites texts that carry counts. Translating after the gateway mode and XPort data are set should be safe, because a plain address mode change already translates a window that is fully set up.

`ShowOpenedProject` sets the caption after that, so translating the main form cannot overwrite it, and it assigns `IsDirty` as the very last step. Anything the earlier steps write to the connector is then covered, not only the gateway mode. File loading and new projects pass false, and reconstruction passes true, because a project read from the device has no local file yet. These are the values the three paths assign today, and `UnsavedUnknown` keeps its values as well: false after a file load, true for the other two.

In the new-project overload I also drop the `dateninhalt` variable. It is fetched before `ClearProject` and written to afterwards, which only reaches the right object if clearing keeps the same data root. Assigning `DmxGwMode` after the clear goes through the connector and does not rely on that. The surrounding try and catch stay, so a failing view still ends in the same log entry instead of an exception for the caller.

A failed file load keeps its present treatment. The address mode is pushed to the views so that they match whatever the connector holds, false is returned, and the caption, the dirty flag and `ActualLoadedPath` are left alone. Running the full rebuild there would be a mistake, since it would mark a project clean that was never loaded. I turn that case into an early return so that the success path reads straight down.

Tests should pin the outcome, not the call list. After `LoadProject(DmxGatewayMode.Master)` the `IsDirty` property should be false, `IsMaster` true, and `Gam` on the DMX view equal to `GrpAddrMode`. After a file load the info view should hold the file's XPort data, and a failed load should leave `ActualLoadedPath` as it was. One point to verify by hand is what the info view does on receiving XPort data: if it contacts the device, opening a project would now do so too, just as start-up already does.

@@ -261,21 +261,8 @@
         {
             CheckProfile();
 
-            // Gruppenadres modus setzen
-            SetGroupAdressMode(this.GrpAddrMode);
-
-            // Dmx Geratemodus setzen
-            SetDmxGatewayMode(this.DmxGwMode);
-
-            // Infoview set and update
-            SetXPortDataInInfoView(this.XPortData);
-
-            // Knxview update
-            RefreshDmxTree();
-
-            RefreshKnxTree();
-
-            RefreshInfoView();
+            // Einstellungen, Bäume und Infoansicht aus dem Projekt aufbauen
+            ShowProjectInViews();
 
             m_Log.WriteLine(ETTLogLevel.Info, "Das Hauptfenster wude geladen. (onLoad)");
         }
@@ -635,15 +622,25 @@
         /// </summary>
         public void SetGroupAdressMode(GroupAddressMode _Mode)
         {
+            ApplyGroupAddressMode(_Mode);
+
+            m_DmxView.RefreshTree();
+
+            Translate();
+        }
+
+        /// <summary>
+        /// Tells the KNX, button and DMX views which address mode applies, without redrawing the
+        /// DMX tree or translating. The caller does both once all other settings are in place.
+        /// </summary>
+        private void ApplyGroupAddressMode(GroupAddressMode _Mode)
+        {
             m_KnxView.SetGroupAdressMode(_Mode);
 
             m_ButtonView.SetGroupAddressMode(_Mode);
 
             // DmxView infos
             m_DmxView.Gam = _Mode;
-            m_DmxView.RefreshTree();
-
-            Translate();
 
             m_Log.WriteLine(ETTLogLevel.Info, "Gruppenadressmodus geändert auf: " + _Mode.ToString());
         }
@@ -870,35 +867,26 @@
 
 
         /// <summary>
-        /// Returns the connector's load result. The address mode is pushed to the views even when
-        /// the load fails, so they match whatever the connector now holds. On success the caption,
-        /// gateway mode, trees and ActualLoadedPath are updated.
+        /// Returns the connector's load result. On success all views are rebuilt from the loaded
+        /// project, which ends up clean, and ActualLoadedPath is updated. When the load fails,
+        /// only the address mode is pushed to the views, so they match whatever the connector
+        /// now holds.
         /// </summary>
         public bool LoadProject(string path)
         {
-            bool boolResult = m_DataConnector.GetDataFromPersistence(path);
-
-            SetGroupAdressMode(GrpAddrMode);
-
-            if (boolResult == true)
-            {
-                UnsavedUnknown = false;
-                SetFormGuiCaption(path);
-
-                SetDmxGatewayMode(m_DataConnector.GetDmxGatewayMode());
-
-                // The dirty reset comes after the gateway mode write-back, so a freshly loaded
-                // project ends up clean whatever that write did.
-                m_DataConnector.IsDirty = false;
-
-                RefreshDmxTree();
-
-                RefreshKnxTree();
-
-                ActualLoadedPath = path;
-            }
-
-            return boolResult;
+            if (!m_DataConnector.GetDataFromPersistence(path))
+            {
+                SetGroupAdressMode(GrpAddrMode);
+                return false;
+            }
+
+            UnsavedUnknown = false;
+
+            ShowOpenedProject(path, false);
+
+            ActualLoadedPath = path;
+
+            return true;
         }
 
         /// <summary>
@@ -944,19 +932,9 @@
                 m_DataConnector.ClearProject();
                 m_DataConnector.SetDataRoot(_datenRootTemp);
 
-                SetGroupAdressMode(GrpAddrMode);
-
                 UnsavedUnknown = true;
 
-                SetFormGuiCaption(string.Empty);
-
-                SetDmxGatewayMode(m_DataConnector.GetDmxGatewayMode());
-
-                m_DataConnector.IsDirty = true;
-
-                RefreshDmxTree();
-
-                RefreshKnxTree();
+                ShowOpenedProject(string.Empty, true);
 
                 boolResult = true;
             }
@@ -1009,30 +987,23 @@
 
         // persistence
 
+        /// <summary>
+        /// Starts a new, empty project in the given gateway mode. It has no file, so the caption
+        /// is cleared and UnsavedUnknown is set, but it counts as clean until something changes.
+        /// </summary>
         public void LoadProject(DmxGatewayMode dmxGatewayMode)
         {
             try
             {
-                DataRoot dateninhalt = m_DataConnector.GetDataRoot();
-
                 UnsavedUnknown = true;
 
                 // delete the complete dataset
                 m_DataConnector.ClearProject();
 
-
-                dateninhalt.DmxGatewayMode = dmxGatewayMode;
-
-                m_DataConnector.IsDirty = false;
-
-                SetDmxGatewayMode(dmxGatewayMode);
-
-                SetFormGuiCaption(string.Empty);
-
-                RefreshDmxTree();
-
-                RefreshKnxTree();
-
+                // Written after the clear, so the mode belongs to the new project.
+                DmxGwMode = dmxGatewayMode;
+
+                ShowOpenedProject(string.Empty, false);
             }
             catch (Exception ex)
             {
@@ -1110,6 +1081,45 @@
         }
 
 
+        /// <summary>
+        /// Brings all views in line with the project the connector currently holds. Every setting
+        /// is passed on before the trees are drawn, so no tree is built with a mode of the
+        /// previous project.
+        /// </summary>
+        private void ShowProjectInViews()
+        {
+            // Gruppenadressmodus, Gerätemodus und XPort-Daten setzen
+            ApplyGroupAddressMode(this.GrpAddrMode);
+            SetDmxGatewayMode(this.DmxGwMode);
+            SetXPortDataInInfoView(this.XPortData);
+
+            // Bäume neu aufbauen
+            RefreshDmxTree();
+            RefreshKnxTree();
+
+            // Translation needs the rebuilt trees; the info view is refreshed once more so that
+            // its values are written after its translated texts.
+            Translate();
+            RefreshInfoView();
+        }
+
+        /// <summary>
+        /// Shows a project that was just loaded, created or reconstructed.
+        /// </summary>
+        /// <param name="caption">Filename of the project, empty if it has no file</param>
+        /// <param name="isDirty">Dirty state the project starts with</param>
+        private void ShowOpenedProject(string caption, bool isDirty)
+        {
+            ShowProjectInViews();
+
+            SetFormGuiCaption(caption);
+
+            // Comes last, because the gateway mode is written back to the connector while the
+            // views are updated; the project starts with this state whatever that write did.
+            m_DataConnector.IsDirty = isDirty;
+        }
+
+
         internal void RefreshInfoView( )
         {
             if (m_InfoView != null)
